The detail panel for an owned weapon names only one mech that carries it, even when several owned mechs do. A player reading "Equipado en …" is led to think the weapon is fitted in a single place. The panel should account for every owned mech carrying the weapon, staying readable when there are many, and look the same as today when there is just one.

The weapon panel walks the owned mechs in catalogue order, draws "Equipado en " plus the name of the first one for which entry.Equipped is true, and then breaks out of the loop. The break is the whole cause: every later carrier is dropped without a hint that it exists. Simply removing it would not help, because each pass draws into the same rectangle at y+304, so the names would be printed on top of each other. The carriers have to be gathered first and turned into one sentence.

I collect them with Array.FindAll over the same mechs array and the same Equipped test, so the order and the meaning of "carries" stay what they are. A small helper next to the panel code joins the names the way Spanish prose does, with commas and a final "y". I prefer a sentence to one row per mech because the panel is a narrow card and the number of owned mechs that could carry a weapon has no bound in this code. For the same reason the helper names at most three and counts the rest.

Take mechs A to E. If only B carries the weapon, the present lines give "Equipado en B", and the new ones give exactly that. If A and B both carry it, today's text is "Equipado en A", while the new text is "Equipado en A y B". If all five carry it, today's text is again "Equipado en A", and the new one is "Equipado en A, B, C y 2 más". With exactly three, the result is "A, B y C" after the prefix, with no count, since nothing is left over. With no carrier nothing is drawn, as now.

Layout needs some care as well. The current rectangle is 40 px high and the text is a single unwrapped line, which a joined list can easily overrun. For several carriers I turn on wrapping and let the rectangle use the card height minus 320, which ends 16 px above the card's lower edge, with 40 px as a floor for short cards. On a card 450 px high that leaves 130 px. A single carrier keeps the 40 px unwrapped line, so the common case does not shift. Very long names on a very short card could still be clipped; the limit of three makes that unlikely, and I accept it rather than add a second scroll area to the panel.

A test should pin the joined text for one, two, three, four and five carriers, since the switch from "y" plus a name to "y" plus a count sits between three and four. Four must give "A, B, C y 1 más". It is also worth checking that the order follows the array passed in. The comment saying that only the first mech is named becomes false, so it is rewritten along with the code.

@@ -218,6 +218,24 @@
         GUI.EndScrollView();
     }
     /// <summary>
+    /// Joins mech names as Spanish prose, in the order given; beyond three names the rest are only
+    /// counted, e.g. five carriers give "A, B, C y 2 más". Expects at least one carrier.
+    /// </summary>
+    static string CarrierNames(int[] carriers)
+    {
+        const int most = 3;
+        int named = Mathf.Min(carriers.Length, most);
+        string names = HangarWorkshop.MechName(carriers[0]);
+        for (int i = 1; i < named; i++)
+        {
+            // "y" joins the very last carrier only; when some are left over it precedes their count.
+            string joint = i == carriers.Length - 1 ? " y " : ", ";
+            names += joint + HangarWorkshop.MechName(carriers[i]);
+        }
+        int left = carriers.Length - named;
+        return left > 0 ? $"{names} y {left} más" : names;
+    }
+    /// <summary>
     /// A weapon with no rank shows its energy and price and stops there; an owned one shows its
     /// spec and where it is equipped.
     /// </summary>
@@ -232,7 +250,14 @@
         WeaponRankSpec spec = entry.Spec(rank, entry.Maxed(profile));
         // Magazine and reload figures appear only when the spec for this rank is marked Confirmed.
         if (spec.Confirmed) Text(new Rect(x,y+262,w,32), $"Cargador: {spec.MagazineSize} · Recarga: {spec.ReloadSeconds:0.#} s", 18, Cyan);
-        // Only the first owned mech, in catalogue order, that carries the weapon is named.
-        foreach (int id in mechs) if (entry.Equipped(profile, id)) { Text(new Rect(x,y+304,w,40), "Equipado en " + HangarWorkshop.MechName(id), 17, Cyan); break; }
+        // All owned mechs that carry the weapon are covered, in catalogue order. A single one keeps
+        // to one line; several wrap into the space left above the card's lower edge.
+        int[] carriers = Array.FindAll(mechs, id => entry.Equipped(profile, id));
+        if (carriers.Length > 0)
+        {
+            bool several = carriers.Length > 1;
+            float room = several ? Mathf.Max(40f, area.height-320f) : 40f;
+            Text(new Rect(x,y+304,w,room), "Equipado en " + CarrierNames(carriers), 17, Cyan, several);
+        }
     }
 }
